When fragments are added to a character's progress widget, the bar and the count jump straight to the new total, so a player who has just gained fragments barely sees that anything moved. Adding fragments should play as a short fill from the amount on screen to the new total, with the highlight appearing as the requirement is reached. A maxed character only counts its number up. The length should be adjustable per prefab, and the fill should run even while game time is paused. Further additions, refreshing or hiding mid-fill must never leave a wrong total. Plain refreshes stay immediate.

AddFragments today raises _fragments by the given amount and hands the sum to the private EnableLevelProgressWidget, which paints it in the same call. With 3 of 10 stored and 2 added, the label reads 5/10 and the bar sits at 0.5 as soon as the call returns. The number is right, but nothing on screen tells the player that it has just changed.

That matters because this entry point exists for a gain. The shop item calls it with the amount of a sale, so it probably runs right after a purchase, which is the moment the widget should draw the eye. The two public EnableLevelProgressWidget overloads are different: they bind a character to the widget, and a list that is being populated should not have every bar crawling up from somewhere. So I animate only AddFragments and keep the others immediate.

The obstacle is that state and picture are the same thing here. The in-progress branch picks the colors, writes the label and sets the bar from the final count in one go, and the maxed branch writes its own label and bar value. To draw an intermediate amount I need that part on its own, so I move it into ShowFragments, which takes whatever amount should be visible right now. Both branches then call it with the real count, and the fill calls it with values in between.

I could avoid the split by having the fill call the private overload every frame with a growing number. I reject that because the overload stores its argument in _fragments. The true total would then be wrong for the length of the fill, and a second AddFragments would add to a half-played number. Keeping _fragments as the truth and _shownFragments as the picture removes that whole class of mistakes.

The shown amount has to be fractional. Fragment gains can be small, and stepping a bar from 3 to 5 in whole units would be two visible jerks. The bar therefore uses the fraction, while the label truncates to whole fragments. I choose double over float because a double holds every int exactly, so the final paint prints the same count that the int does today, however large it is.

Take the 3 of 10 plus 2 case with the default half second. Under the new lines the first frame shows 3/10 with the bar at 0.3. An eighth of a second in, the shown amount is 3.5, so the label still says 3/10 and the bar is at 0.35. At a quarter of a second it is 4/10 and 0.4, and the end is 5/10 and 0.5, exactly where the present code lands immediately.

Now take 8 of 10 plus 4. Today the label goes directly to 12/10 in the highlight color. With the fill, the normal colors hold until the shown count reaches 10, halfway through, and then the icon, background and foreground switch to enoughtFragmentsColor while the label carries on to 12/10. That falls out of comparing the truncated shown count with the requirement by the same greater-or-equal test, so the color always agrees with the number next to it.

A maxed character has no requirement to show: its label is only the count and its bar is full. ShowFragments keeps that by writing the count, setting the bar to 1 and returning early, so only the number runs up. The maxed colors stay in the branch that sets them, since they do not depend on the amount.

A widget in the not-found state needs a starting point too. Its count is stored but not painted through ShowFragments, so I set _shownFragments at the top of the private overload, whatever branch follows. AddFragments always passes acquired as true, so such a widget switches to the progress view and fills from the stored count, for example from 0 up to whatever was gained.

Overlap is the case most likely to go wrong. AddFragments reads _shownFragments before it does anything else, then lets the private overload stop the running fill, store the new total and paint it, and finally starts a fill from the remembered amount. If 2 are added to 3 and another 2 arrive when 4 is on screen, the total becomes 7 and the bar continues from 4 instead of leaping to 5 first. The second call gets its own full duration, which I find acceptable. The final paint before the fill is never rendered, because a coroutine runs up to its first yield inside StartCoroutine and puts the starting amount back at once.

Rebinding must win over a fill in flight. Every path into the private overload stops the routine first, so a widget that is handed another character cannot have the old fill write over the new numbers a frame later. StopFill does no painting, because the overload is about to paint anyway.

Hiding is the other interruption. Unity ends coroutines when their GameObject is deactivated, which would freeze the widget at a partial count if it came back without a refresh. FinishFill stops the routine and shows the true total, and I call it from OnDisable and from DisableLevelProgressWidget. The second call is needed because that method only deactivates the frame object, which may not be the object this component sits on. In the opposite direction, StartCoroutine logs an error on an inactive object, so AddFragments checks isActiveAndEnabled and otherwise leaves the total already painted.

The duration is a serialized field with a default of 0.5 seconds, so existing prefabs pick that up without being touched, and setting it to 0 gives back the immediate jump. I advance the fill with unscaled time because a shop may well be open while the game is paused with a time scale of zero, and a fill that never moves would be worse than none. No public signature changes, so callers compile as they are. What they can notice is that the label and bar reach the total a moment after AddFragments returns, so any code reading the label text straight afterwards would have to be checked, though I expect there is none.

A play mode test should pin down that 3 of 10 plus 2 starts at 3/10 and ends at 5/10 with the bar at 0.5, and that 8 of 10 plus 4 takes the highlight color no earlier than a label of 10/10. It should also cover two additions in quick succession ending on the full sum, a rebind during a fill showing only the new character's values, and deactivation during a fill leaving the total. Setting the duration to 0 should give the final text within the call itself, which also makes a cheap check that the ordinary painting has not drifted.

@@ -4,8 +4,10 @@
  * player's GameDynamicModel. The Character overload marks the character acquired and maxed when
  * Level equals MaxLevel. The CharacterStaticModel overload marks it not acquired and takes the
  * requirement from level_up_quantity[1]. Both call a private overload that stores the values and
- * repaints. AddFragments reuses those stored values with a higher count.
+ * repaints. AddFragments raises the stored count and plays the label and bar from the amount on
+ * screen up to the new total over _fillDuration seconds.
  */
+using System.Collections;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using Zaltanix.Game;
 using Zaltanix.Zombies.Model.Characters;
@@ -43,18 +45,27 @@
         [SerializeField]
         private Color normalForegroundColor;
 
+        // Seconds AddFragments takes to reach the new total; 0 shows it at once.
+        [SerializeField]
+        private float _fillDuration = 0.5f;
+
         [Inject(Id = "localplayer")]
         private GameDynamicModel _gameDynamicModel;
 
         /// <summary>
         /// These defaults apply if AddFragments runs before either public overload, e.g.
-        /// AddFragments(1) shows 1/2.
+        /// AddFragments(1) fills up to 1/2.
         /// </summary>
         private int _fragments = 0;
         private int _fragmentsRequired = 2;
         private bool _isMaxed = false;
         private bool _adquired;
 
+        // Amount currently on screen. It trails _fragments while a fill is playing and is
+        // fractional so that the bar moves smoothly between whole fragments.
+        private double _shownFragments = 0;
+        private Coroutine _fillRoutine;
+
         public void EnableLevelProgressWidget(Character Model)
         {
             if (Model != null)
@@ -75,14 +86,27 @@
 
         public void AddFragments(int fragments)
         {
-            _fragments += fragments;
+            // Read before the repaint below, so a call during a fill carries on from what is on
+            // screen.
+            double startFragments = _shownFragments;
+
             // Always passes acquired true, so a widget showing the not-found state switches to the
-            // progress view; e.g. stored 3/10 plus 2 shows 5/10.
-            EnableLevelProgressWidget(_fragments, _fragmentsRequired, _isMaxed,true);
+            // progress view; e.g. stored 3/10 plus 2 ends at 5/10.
+            EnableLevelProgressWidget(_fragments + fragments, _fragmentsRequired, _isMaxed, true);
+
+            // An inactive object cannot run coroutines; the total painted above stays then.
+            if (isActiveAndEnabled && _fillDuration > 0f && startFragments != _fragments)
+            {
+                _fillRoutine = StartCoroutine(FillFragments(startFragments));
+            }
         }
 
         private void EnableLevelProgressWidget(int fragments, int fragmentsRequired, bool isMaxed, bool adquired)
         {
+            StopFill();
+            // Set here for every state, because the not-found one does not paint the count.
+            _shownFragments = fragments;
+
             _fragments = fragments;
             _fragmentsRequired = fragmentsRequired;
             _isMaxed = isMaxed;
@@ -103,8 +127,7 @@
                 _levelProgressBarBackground.color = maxColor;
                 _levelProgressBarForeground.color = maxColor;
 
-                _levelProgressLabel.text = fragments.ToDotSeparated();
-                _levelProgressBar.value = 1f;
+                ShowFragments(fragments);
             }
             else if(!adquired)
             {
@@ -116,34 +139,84 @@
             }
             else
             {
-                // Reaching the requirement switches to the highlight color, e.g. 10 of 10 or 12 of
-                // 10.
-                if (fragments >= fragmentsRequired)
-                {
-                    _levelProgressIcon.color = enoughtFragmentsColor;
-                    _levelProgressBarBackground.color = enoughtFragmentsColor;
-                    _levelProgressBarForeground.color = enoughtFragmentsColor;
-                }
-                else
-                {
-                    _levelProgressIcon.color = normalForegroundColor;
-                    _levelProgressBarBackground.color = normalBackgroundColor;
-                    _levelProgressBarForeground.color = normalForegroundColor;
-                }
-
                 // Frame goes back to black because the maxed branch recolors it.
                 _levelProgressFrame.color = Color.black;
-                _levelProgressLabel.text = string.Concat(fragments.ToDotSeparated(), "/", fragmentsRequired.ToDotSeparated());
-                // Float division gives the fill, e.g. 3/4 gives 0.75.
-                _levelProgressBar.value = (float)fragments / fragmentsRequired;
+                ShowFragments(fragments);
             }
         }
 
         public void DisableLevelProgressWidget()
         {
+            FinishFill();
             // Only the frame object is deactivated; icon and bar keep their own active state.
             _levelProgressFrame.gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Deactivation ends coroutines, which would leave a partial count on the label.
+            FinishFill();
+        }
+
+        /// <summary>
+        /// Paints the given amount without touching the stored total. The label shows whole
+        /// fragments only, the bar also shows the fraction.
+        /// </summary>
+        private void ShowFragments(double shownFragments)
+        {
+            _shownFragments = shownFragments;
+            int count = (int)shownFragments;
+
+            if (_isMaxed)
+            {
+                _levelProgressLabel.text = count.ToDotSeparated();
+                _levelProgressBar.value = 1f;
+                return;
+            }
+
+            // Reaching the requirement switches to the highlight color, e.g. 10 of 10 or 12 of 10.
+            bool enoughFragments = count >= _fragmentsRequired;
+            _levelProgressIcon.color = enoughFragments ? enoughtFragmentsColor : normalForegroundColor;
+            _levelProgressBarBackground.color = enoughFragments ? enoughtFragmentsColor : normalBackgroundColor;
+            _levelProgressBarForeground.color = enoughFragments ? enoughtFragmentsColor : normalForegroundColor;
+
+            _levelProgressLabel.text = string.Concat(count.ToDotSeparated(), "/", _fragmentsRequired.ToDotSeparated());
+            // Float division gives the fill, e.g. 3/4 gives 0.75.
+            _levelProgressBar.value = (float)shownFragments / _fragmentsRequired;
+        }
+
+        private IEnumerator FillFragments(double startFragments)
+        {
+            float elapsed = 0f;
+            while (elapsed < _fillDuration)
+            {
+                ShowFragments(startFragments + (_fragments - startFragments) * (elapsed / _fillDuration));
+                yield return null;
+                // Unscaled, so the fill also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowFragments(_fragments);
+            _fillRoutine = null;
+        }
+
+        private void StopFill()
+        {
+            if (_fillRoutine != null)
+            {
+                StopCoroutine(_fillRoutine);
+                _fillRoutine = null;
+            }
+        }
+
+        private void FinishFill()
+        {
+            if (_fillRoutine != null)
+            {
+                StopFill();
+                ShowFragments(_fragments);
+            }
+        }
+
     }
 }
